When the boss fight reaches its final sequence, the boss is meant to attack from the middle position. If it is standing at the left or right position at that moment, the server simply treats it as being in the middle, but clients are never told to play the walk back. Their animator stays at the edge while the final attack plays as if from the middle. The step back to the middle should be synchronised and animated like any other move. Normal play and later final-sequence rounds should behave exactly as they do now.

In HostNextAttack the final sequence is handled by its own branch. When FinalSequence is above zero, that branch sets CurrentPosition to 1 and goes straight to HostAttackPicker. Only the normal-play branch calls TriggerMoveClientRpc, which is the single way the server tells clients' MainManager to play MoveToLeft, MoveToRight or the plain Attack trigger. So the first time the final sequence runs, the server's position is overwritten with no animation. The clients' animator is left wherever the last normal move put it.

Here is a concrete case under the present lines. AttackCounter reaches 13 while the boss stands at position 0. HostNextAttack sets FinalSequence to 1 and CurrentPosition to 1, and HostAttackPicker then sends TriggerAttackClientRpc with type 4. Clients set FinalAttack, and after the 1.5 second delay ExecuteAttack fires Attack12. No move trigger ever reaches the clients, so the boss visually fires its middle attack from the left or right spot. TriggerAttackClientRpc also snaps the clients' own CurrentPosition to 1, which hides the mismatch in the fields but not in the animation.

The fix is to treat the return to the middle as a real move. In the final branch I work out the direction towards 1 as 1 minus CurrentPosition. That gives +1 from position 0, −1 from position 2 and 0 from the middle. When a step actually happens, I send TriggerMoveClientRpc with move true. Its left flag is true when the index rises, which is the convention the RPC already uses: raising the index is animated as MoveToLeft. From the middle nothing is sent, so the final sequence keeps doing what it does today once the boss is centred.

I deliberately do not send the plain Attack trigger in the final branch when no step is needed. Today the final sequence never touches that trigger, and the animator probably relies on the FinalAttack bool for its flow from then on. Firing Attack into it on every final round could change transitions I have no reason to touch. Only the missing move is added.

Positions run 0 to 2, so the walk back is always at most one step, and it happens only on the first call of the final sequence. Every later call finds CurrentPosition at 1 and sends nothing. Ordering also works out. The move RPC is sent before HostAttackPicker sends TriggerAttackClientRpc, so clients receive the move before FinalAttack is set. The move transition probably still behaves as it does in normal play on that first round.

Rather than copying the bounds checks from the normal branch into the final one, I pull the single-step logic into a small private helper. It moves CurrentPosition one place in the sign of a direction, only when the result stays within 0 to 2, and reports whether it moved. A direction of 0 reports no move. Both branches then use the same rule. The normal branch becomes: raise when the roll is above 0.5, otherwise lower; move is whatever the helper reports; left is move together with raise.

That matches the old pair of locals exactly. The old moveleft was set only when the index actually rose. The example in the comment still holds: position 2 with a roll of 0.8 stays at 2 with move false, and clients get the plain Attack trigger. Position 0 with a roll of 0.3 also stays put and sends Attack, as before. Position 1 with 0.8 goes to 2 with MoveToLeft, and position 1 with 0.3 goes to 0 with MoveToRight. The random value is still drawn once at the top, so the sequence of random draws is unchanged.

With the new lines, the earlier case plays out differently. At AttackCounter 13 with the boss at position 0, the direction is +1, the helper moves CurrentPosition to 1, and clients receive TriggerMoveClientRpc(true, true), which is MoveToLeft. Then TriggerAttackClientRpc with type 4 follows, and Attack12 fires after the delay. From position 2 the direction is −1 and clients get MoveToRight. From position 1 clients get nothing extra, exactly as now. ExecuteAttack is untouched, and Attack12 is still chosen whatever the position, because type 4 is pinned there.

Several comments become incomplete and need adjusting. The file header says the final sequence uses attack type 4 from the middle; it should now say that the boss walks back there when standing at an edge. The CurrentPosition summary should mention that the final sequence steps it back to 1 and tells clients. The comment in TriggerMoveClientRpc should note that, in the final sequence, it is sent only for that single step. The RPC signatures, trigger names and the data sent over the network stay exactly the same, so connected clients need nothing new.

A test should pin down several cases. Entering the final sequence from position 0 yields one MoveToLeft, and from position 2 one MoveToRight, each followed by an attack with type 4. Entering from position 1 sends no move call. A second final round sends no move call. In normal play, each start position combined with rolls above and below 0.5 still produces the same position and the same trigger as before.

@@ -4,7 +4,9 @@
  * second delay, which Update counts down on the server before ExecuteAttack fires the matching
  * animator trigger on every client. Eye coroutines swap eye textures frame by frame, and each
  * finished blink may activate the next thumper spawner. After more than 12 attacks the fight
- * enters a final sequence that uses attack type 4 from the middle position.
+ * enters a final sequence that uses attack type 4 from the middle position; a boss standing at
+ * an edge when it starts walks back to the middle first, and clients animate that step like any
+ * other move.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Position index 0, 1 or 2; it selects which block of four animator triggers ExecuteAttack
-        /// uses, and starts in the middle.
+        /// uses, and starts in the middle. The final sequence steps it back to 1 and tells clients
+        /// about that step.
         /// </summary>
         private int CurrentPosition = 1;
         private int ThumpersSpawned = 0;
@@ -121,8 +124,6 @@
         public void HostNextAttack()
         {
             if (!IsServer) return;
-            var move = false;
-            var moveleft = false;
             float moveRoll = Random.value; 
 
             // From the 13th call onward the final sequence starts, as 2 if four thumpers are dead
@@ -135,30 +136,22 @@
 
             if (FinalSequence > 0)
             {
-                CurrentPosition = 1;
+                // The final attack is made from the middle. A boss left at an edge walks back one
+                // place and clients animate that step; once in the middle no move is sent, so
+                // later calls of the final sequence go straight to the attack picker.
+                int towardsMiddle = 1 - CurrentPosition;
+                if (StepPosition(towardsMiddle))
+                {
+                    TriggerMoveClientRpc(true, towardsMiddle > 0); // Syncronizing clients.
+                }
                 HostAttackPicker();
             } else {
                 // A roll above 0.5 tries to raise the position, otherwise to lower it; at the edge
                 // no move happens and clients get the plain Attack trigger. Example: position 2
                 // with a roll of 0.8 stays at 2 with move false.
-                if (moveRoll > 0.5f)
-                {
-                    if (CurrentPosition < 2)
-                    {
-                        moveleft = true;
-                        CurrentPosition++;
-                        move = true;
-                    }
-                }
-                else
-                {
-                    if (CurrentPosition > 0)
-                    {
-                        CurrentPosition--;
-                        move = true;
-                    }
-                }
-                TriggerMoveClientRpc(move, moveleft); // Syncronizing clients.
+                bool raise = moveRoll > 0.5f;
+                bool move = StepPosition(raise ? 1 : -1);
+                TriggerMoveClientRpc(move, move && raise); // Syncronizing clients.
                 HostAttackPicker();
             }
         }
@@ -228,7 +221,8 @@
         public void TriggerMoveClientRpc(bool move, bool left)
         {
             // Without a move the clients go straight to the Attack trigger; left is true when the
-            // position index rose.
+            // position index rose. In the final sequence this is only sent for the single step
+            // back to the middle, never with move false.
             if (!move)
             {
                 MainManager.SetTrigger("Attack");
@@ -263,6 +257,20 @@
         public void IncreaseThumperCount()
         {
             ThumpersKilled++;
+        }
+
+        /// <summary>
+        /// Moves CurrentPosition one place in the sign of direction when the result stays within 0
+        /// to 2, and reports whether it moved; a rise in the index is what clients animate as
+        /// MoveToLeft.
+        /// </summary>
+        private bool StepPosition(int direction)
+        {
+            if (direction == 0) return false;
+            int target = CurrentPosition + Math.Sign(direction);
+            if (target < 0 || target > 2) return false;
+            CurrentPosition = target;
+            return true;
         }
 
         public void EyesBlinkSequence()
